When the firewall rules console fails to open, the user learns too little. If wf.msc is missing, the second launch through mmc.exe can still count as success although no firewall rules appear. If both launches fail, the message only says the console could not be opened. The error box of the port management window has no explicit owner and shows only the outermost exception text, which can hide the real cause.

Report a missing wf.msc as a failure that names its expected path, make the general failure actionable, and show the underlying cause in a box tied to the parent window.

There are two error paths here, and both lose information. In ExecuteInternal, once the direct launch returns false, wf.msc is handed to mmc.exe and that second outcome alone decides the result. In ShowExtensions, every exception becomes a message box with ex.Message and no owner.

The first path has a worse flaw than terse wording. mmc.exe is a program in its own right: given a console file that does not exist, it starts and complains in its own window. StartWindowsTool probably returns true as soon as the process starts, which I should confirm in ProcessHelper. If so, a machine without wf.msc gets "已成功打开防火墙规则管理" while the user looks at an MMC error. The fallback only makes sense when there is a console file to load.

So I check for wf.msc in Environment.SystemDirectory after the direct launch has failed and before mmc.exe is tried. Checking up front would be simpler to read, but it would put a new condition in front of a launch that works today. Placed inside the failure branch, it cannot affect a successful direct launch. The price is that a wf.msc reachable only from some other directory no longer gets the mmc.exe attempt; the console ships in the system directory, so I accept that.

Take a system directory of C:\Windows\System32 with no wf.msc, and a direct launch that returns false. Today mmc.exe runs, and if that call returns true the result is the success text. With the check, the result is a failure saying that C:\Windows\System32\wf.msc was not found and that a Windows component may be missing or damaged, and mmc.exe is never started. If the file is there, mmc.exe is still called with the same "wf.msc" argument and a true return still yields the same success text.

When the file exists and both launches return false, the text today is just "无法打开防火墙规则管理". I keep that as the opening words and add that both ways of starting failed, then two things worth trying: accept the User Account Control prompt, and check whether policy blocks the management console. Those are the likely causes for a console that is present but will not start. I word them as suggestions, because a bool carries no reason. Getting the real reason would mean changing ProcessHelper, which other tools probably share, and that is more than this problem needs.

For the port management window, ex.Message is often enough, but not when the exception is a wrapper. A static initialiser that fails while the form is being built arrives as a TypeInitializationException, whose message only names the type; the useful text sits in the inner exception. GetBaseException reaches it. If the innermost exception is an InvalidOperationException saying "x", today's box never mentions "x"; the new one keeps the existing first line and adds "原因：x" below it. For an exception with no inner one, GetBaseException returns the same object, so the text stays as it is now.

Giving the box an owner needs some care. Passing parentForm straight through would be risky if the form is already disposed, since reading its handle then throws, and that exception would leave the catch block that exists to contain errors. So the owner is parentForm only when it is non-null and not disposed; otherwise it is null, which the MessageBox overload accepts. The parameter documentation should mention this second role, and the comment about the box having no owner has to go.

The tool is created with a parameterless constructor and added to the network category, and none of that changes. Tests should pin three outcomes of the launch: file missing gives a failure containing the full path, file present with a successful second launch gives success, and both launches failing gives the longer text. Since ProcessHelper is called statically, these probably need a manual check or a seam. For the dialog, a wrapped exception and a disposed parent are the cases to exercise.

@@ -1,9 +1,11 @@
 /*
- * Opens the firewall rules console, with a second attempt through mmc.exe if the direct launch
- * fails, and also offers a port management dialog through IToolWithExtensions. ExecuteInternal and
+ * Opens the firewall rules console. If the direct launch fails and wf.msc is present in the system
+ * directory, a second attempt goes through mmc.exe; if the file is missing, the failure says so.
+ * Also offers a port management dialog through IToolWithExtensions. ExecuteInternal and
  * ShowExtensions are independent entry points that share no state.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using _ixlato.Core.Abstract;
 using _ixlato.Core.Interfaces;
@@ -33,20 +35,31 @@
             // 如果直接打开失败，尝试通过MMC打开
             if (!success)
             {
-                // Reached only when the direct launch returns false; wf.msc is then passed as the
-                // argument to mmc.exe, and this second outcome alone decides the result.
+                // mmc.exe can start without the console file and only complain in its own window,
+                // which could pass for success here, so a missing wf.msc is reported as a failure.
+                string consolePath = Path.Combine(Environment.SystemDirectory, "wf.msc");
+                if (!File.Exists(consolePath))
+                {
+                    return ToolExecutionResult.CreateFailure(
+                        $"无法打开防火墙规则管理：未找到 {consolePath}，相关 Windows 组件可能缺失或已损坏");
+                }
+
+                // Reached only when the direct launch returns false and wf.msc exists; it is then
+                // passed as the argument to mmc.exe, and this second outcome alone decides the result.
                 success = ProcessHelper.StartWindowsTool("mmc.exe", "wf.msc");
             }
 
             return success
                 ? ToolExecutionResult.CreateSuccess("已成功打开防火墙规则管理")
-                : ToolExecutionResult.CreateFailure("无法打开防火墙规则管理");
+                : ToolExecutionResult.CreateFailure(
+                    "无法打开防火墙规则管理：直接启动 wf.msc 和通过 mmc.exe 启动均失败。" +
+                    "若出现用户账户控制提示，请选择“是”；若仍无法打开，请检查系统策略是否禁用了管理控制台");
         }
         
         /// <summary>
         /// 显示扩展功能窗口
         /// </summary>
-        /// <param name="parentForm">父窗体实例</param>
+        /// <param name="parentForm">父窗体实例，未释放时也用作错误提示框的所有者</param>
         public void ShowExtensions(Form parentForm)
         {
             try
@@ -60,9 +73,20 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and swallowed, so the caller never sees an
-                // exception; this message box has no owner window.
-                MessageBox.Show($"打开端口管理窗口时发生错误：{ex.Message}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = $"打开端口管理窗口时发生错误：{ex.Message}";
+
+                // A wrapper such as TypeInitializationException says little by itself, so the
+                // innermost cause is shown as well.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    message += $"{Environment.NewLine}原因：{cause.Message}";
+                }
+
+                // Errors are shown to the user and swallowed. A disposed parent cannot own the
+                // message box: reading its handle would throw out of this catch block.
+                Form owner = parentForm != null && !parentForm.IsDisposed ? parentForm : null;
+                MessageBox.Show(owner, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
